A material override wrapper releases its native reference on whichever thread runs the cleanup, unless that cleanup itself asks for the release queue. Code that holds a wrapper on a worker thread cannot ask for queued release, although the queue already exists. Let the holder choose, per wrapper: release at once as today, release at once only on the thread that built the wrapper and queue elsewhere, or always queue. Immediate release stays the default, and undefined choices are rejected. Wrappers around externally owned objects must accept any choice without cleanup starting to throw because of it.

InternalCleanup takes one boolean, queue, and that argument alone decides how the native reference goes back. With true, the release is deferred through LcOpMaterialOverrideQueueRelease; with false, the count is decremented at once, on the thread that happens to be running. Both ownership branches I care about test the raw argument, so whoever calls the cleanup makes the choice, and whoever holds the wrapper has no say in it.

That matters because a queue for native releases only makes sense if some threads are a poor place to drop the last reference. The caller passing true is probably the finalizer path and the one passing false is probably explicit disposal; I should confirm that in the base class. If so, a worker that disposes its wrapper promptly gets the immediate decrement on its own thread, while one that forgets to dispose gets the queue. The careful caller has the worse deal.

The need is therefore a preference stored on the wrapper and consulted at cleanup. I want three values. Immediate is what happens now. QueueOffThread releases at once on the thread that built the wrapper and queues anywhere else, which suits code that passes wrappers between threads. Queue always defers, for a holder who wants no native destruction inside the disposing call even on the building thread.

A plain boolean would be smaller, but it forces a poor choice. If it means always queue, then disposal on the building thread loses its prompt release for no benefit. If it means queue off the thread, nobody can defer on the building thread itself. An enum with three named values says which of these is meant, and a reader of the calling code does not have to remember what true stands for.

I also consider making the off-thread check automatic, with no setting at all. That would alter when the native object goes away for every existing caller that disposes on a different thread, and some of them may rely on the count having dropped when the call returns. An opt-in property whose default is Immediate leaves that timing alone, so nothing moves until a holder asks for it.

The preference can only add queuing, never take it away. When the queue argument is true, the cleanup has its own reason to defer, and a wrapper set to Immediate must not override that. So the small helper UsesQueue returns true straight away for a true argument and looks at the preference only otherwise. I name the property PreferredReleasePath partly to make that precedence plain to anyone reading the calling code.

The guard at the top of the cleanup needs care. It throws InvalidOperationException when queue is true and the ownership is eEXTERNAL, as a check on how the cleanup is being called. I keep it on the raw argument and work out the effective choice after it. Were the combined value fed into the guard, disposing an external wrapper set to Queue would begin to throw, although the caller has done nothing wrong.

This is not a remote case. SavedViewpoint hands out overrides through InternalCreator with eEXTERNAL and itself as the parent, so a holder may well set the preference on such a wrapper without knowing that it is only borrowed. The setting should simply have no effect there. The summary on the cleanup method already says that this kind is never released by it, and I extend that text to say that the preference plays no part in the check.

Take an eREF_COUNTED wrapper built on thread A and cleaned up on thread B with queue false. Today the test on queue is false, so the release is immediate on B. With QueueOffThread set, UsesQueue(false) finds that B is not the building thread and returns true, so the handle goes to LcOpMaterialOverrideQueueRelease. The same wrapper cleaned up on A gives false and is released at once, just as now.

Now take an eEXTERNAL wrapper set to Queue and cleaned up with queue false. The guard sees false and does not throw, and although the effective choice is true, neither of the two ownership cases that consult it applies. If the same wrapper is cleaned up with queue true, the guard throws exactly as it does today, whichever preference is set. The exception keeps its type and its text.

To know the building thread I record it in the constructor. InternalCreator would be the wrong spot, since InternalFactory and any derived class build wrappers without passing through it. I store the Thread object and compare by reference instead of keeping the managed thread id, because the runtime can hand an id out again after a thread ends. A recycled id would make a stranger look like the builder and give it the immediate path.

The weak reference case has to follow the same choice. It also tests the raw argument, and its queued side ends up at a separate release queue for weak reference handles. If only the counted kinds honoured the preference, a holder who asks for queuing would get it or not depending on an ownership kind it has probably never looked at. Both tests therefore read the one value worked out after the guard, which also keeps them from disagreeing.

Two smaller points concern the property itself. It may be set on one thread and read by a cleanup on another, so the backing field is volatile. The setter rejects values outside the three defined ones with ArgumentOutOfRangeException, because a stray cast would otherwise fall through to immediate release, precisely the outcome the holder is trying to avoid. Setting it after cleanup does no harm: it only stores a value. It takes no lock, so setting it while another thread is already cleaning up gives no promise about which value wins.

Tests should pin the decision as a table: each of the three values, with queue true and false, on the building thread and on another one. Only Immediate with false, and QueueOffThread with false on the building thread, may give the immediate path. Beyond that, I want a check that a fresh wrapper reports Immediate, that an external wrapper set to Queue goes through an unqueued cleanup without an exception, that a queued cleanup of it still throws, and that an undefined value is refused while the earlier setting survives.

@@ -2,8 +2,9 @@
  * Wraps a reference-counted native material override and ties its release to a managed
  * NativeHandle. InternalCreator or InternalFactory builds the wrapper, and GetItem and HasColor
  * read from the native object. InternalCleanup gives the reference back, either queued or by an
- * immediate decrement, and then clears the handle. The class is partial, so further members can
- * sit in other declarations of it.
+ * immediate decrement, and then clears the handle. PreferredReleasePath lets the holder of a
+ * wrapper send a release through the queue that would otherwise be immediate. The class is
+ * partial, so further members can sit in other declarations of it.
  */
 #pragma warning disable 1591
 
@@ -19,8 +20,9 @@
         #region Internal functions
         /// <summary>
         /// When queue is true, release is deferred through LcOpMaterialOverrideQueueRelease; when
-        /// it is false, the count is decremented at once. Queuing an eEXTERNAL wrapper throws
-        /// InvalidOperationException, because this method never releases that kind.
+        /// it is false, PreferredReleasePath decides, and by default the count is decremented at
+        /// once. Passing true for an eEXTERNAL wrapper throws InvalidOperationException, because
+        /// this method never releases that kind. PreferredReleasePath plays no part in that check.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected unsafe override void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
@@ -28,6 +30,10 @@
             // This check is NOT suppressed for Release|Any CPU. It must not be.
             if (queue && Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))
                 throw new InvalidOperationException("Internal error: !Api::Interop::LcOpMaterialOverride should be supressed for eEXTERNAL");
+
+            // Worked out after the check above, which must see only what the caller passed: an
+            // eEXTERNAL wrapper may carry any preference and still be cleaned up unqueued.
+            bool useQueue = UsesQueue(queue);
 
             unsafe
             {
@@ -46,7 +52,7 @@
                     {
                     case Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER:
                     case Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED:
-                        if(queue)
+                        if(useQueue)
                         {
                             void* handle = Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer(); GC.KeepAlive(this);
                             NativeMethods.LcOpMaterialOverrideQueueRelease((global::LcOpMaterialOverride*)handle);
@@ -65,7 +71,7 @@
                         break;
 
                     case Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE:
-                        if(queue)
+                        if(useQueue)
                         {
                             LcUWeakReferenceHandle*  handle = (LcUWeakReferenceHandle*)(Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this));
                             if(handle != null)
@@ -95,7 +101,12 @@
         #region Constructors
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-        protected LcOpMaterialOverride(ref Internal.ApiImplementation.NativeHandleInit init) : base(ref init) { }
+        protected LcOpMaterialOverride(ref Internal.ApiImplementation.NativeHandleInit init) : base(ref init)
+        {
+            // Recorded here and not in InternalCreator, so that wrappers built by InternalFactory
+            // or by a derived class know their thread as well.
+            m_creatingThread = System.Threading.Thread.CurrentThread;
+        }
         #endregion
         
         #region Factories and Creators
@@ -112,7 +123,50 @@
 
         #region Public partial classes
 
+        /// <summary>
+        /// How a cleanup that does not itself ask for the queue gives the native reference back.
+        /// </summary>
+        public enum ReleasePath
+        {
+            /// <summary>
+            /// Release at once, on whichever thread runs the cleanup.
+            /// </summary>
+            Immediate = 0,
+
+            /// <summary>
+            /// Release at once on the thread that built the wrapper, and through the queue on any
+            /// other thread.
+            /// </summary>
+            QueueOffThread = 1,
+
+            /// <summary>
+            /// Release through the queue, whichever thread runs the cleanup.
+            /// </summary>
+            Queue = 2
+        }
+
         #region Public properties
+        // Volatile, because it may be set on one thread and read by a cleanup on another.
+        private volatile ReleasePath m_preferredReleasePath = ReleasePath.Immediate;
+        private readonly System.Threading.Thread m_creatingThread;
+
+        /// <summary>
+        /// The release path for a cleanup that does not ask for the queue. A cleanup that does ask
+        /// is queued whatever this says. It has no effect on an eEXTERNAL wrapper, which is never
+        /// released from here.
+        /// </summary>
+        public ReleasePath PreferredReleasePath
+        {
+            get { return m_preferredReleasePath; }
+            set
+            {
+                if (value < ReleasePath.Immediate || value > ReleasePath.Queue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_preferredReleasePath = value;
+            }
+        }
+
         public override bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
         #endregion
         #endregion
@@ -140,6 +194,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines what the cleanup was asked to do with PreferredReleasePath. The preference can
+        /// add queuing but never takes it away.
+        /// </summary>
+        private bool UsesQueue(bool queue)
+        {
+            if (queue)
+                return true;
+
+            switch(m_preferredReleasePath)
+            {
+            case ReleasePath.Queue:
+                return true;
+
+            case ReleasePath.QueueOffThread:
+                // Compares the Thread objects and not their ids, since an id can be given to a new
+                // thread once the old one has ended.
+                return !object.ReferenceEquals(System.Threading.Thread.CurrentThread, m_creatingThread);
+
+            default:
+                return false;
+            }
         }
 
         internal unsafe global::LcOpMaterialOverride* GetNativePtr()
